When a tab control's page list is rejected, nobody can tell why. The error only repeats the general rule, never which page name or count breaks it. When a tab control is created from such a list, its pages are silently replaced by the two default ones. Make the errors point at the offending page or count, and leave a diagnostic warning whenever the defaults replace a rejected list. Which lists are accepted must not change.

ParseTabPages already knows exactly what is wrong when it rejects a list, but it throws that knowledge away. One condition covers both too many pages and an over-long name, so a single message serves two different faults. The uniqueness check compares a distinct count with the total and can only say that names must be unique. With a long list, that leaves someone hunting by eye for a clash that may differ only in case or in surrounding spaces, since the split trims entries first.

CreateTabControl is worse, because its bare catch drops the exception altogether and substitutes "Tab 1" and "Tab 2". Right afterwards it calls ConfigureTabPages with those defaults and then UpdateTabProperties on the new control, which probably writes the default names into the control's stored properties. The serialization code creates tab controls through this method, so a damaged definition can turn into a plausible-looking control with no trace of what happened. The fallback itself is reasonable, as one bad list should not stop a control from being created; the silence is the problem.

I keep the checks in their present order and split the combined one, so the count message gives the actual number and the length message gives the position and length of the first offending name. I report a position there rather than the name, because the name is by definition too long to read in a message. For duplicates I walk the pages with a case-insensitive set and quote the first name that repeats an earlier one. By then every name is at most 256 characters, so the message stays bounded. In the fallback I write a Trace warning carrying the exception message and the control's size. The method is static, so it has no instance status text to write to, and it receives no control id; the size is the best hint it has for finding the control. I still catch every exception, so creation is as forgiving as before.

Take "Main| Log |main". Today the parser throws "Tab page names must be unique.", and creating a control from it yields Tab 1 and Tab 2 with no record. With the change the error ends by saying that "main" repeats an earlier page, and creation still yields the same two tabs but also emits a warning containing that text. A list of 300 short distinct names now produces an error that mentions 300. Blank page text takes the default list through the parser successfully, so it must not warn.

Positions count only non-empty entries, because the split drops the empty ones, and the comment should say so. Another caller passes ParseTabPages straight into ConfigureTabPages; it still gets a FormatException for the same inputs, only with clearer wording. Tests should pin the repeated name, the reported count, and the position and length for a 257-character name. With a trace listener attached, they should also show one warning for a rejected list and none for blank or valid text. Whether anything compares the old message texts still has to be checked.

@@ -485,10 +485,20 @@
 		var pages = value.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		if (pages.Length == 0)
 			throw new FormatException("Add at least one tab page name, separated by |.");
-		if (pages.Length > 256 || pages.Any(page => page.Length > 256))
-			throw new FormatException("A tab control supports at most 256 page names of up to 256 characters each.");
-		if (pages.Distinct(StringComparer.OrdinalIgnoreCase).Count() != pages.Length)
-			throw new FormatException("Tab page names must be unique.");
+		if (pages.Length > 256)
+			throw new FormatException($"A tab control supports at most 256 pages, but {pages.Length} are listed.");
+		// The reported position counts only the non-empty entries, because the split drops the
+		// empty ones.
+		var longIndex = Array.FindIndex(pages, page => page.Length > 256);
+		if (longIndex >= 0)
+			throw new FormatException("Tab page names are limited to 256 characters, but page " +
+				$"{longIndex + 1} has {pages[longIndex].Length}.");
+		// The first name that clashes with an earlier one is quoted as it was typed.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var repeated = pages.FirstOrDefault(page => !seen.Add(page));
+		if (repeated != null)
+			throw new FormatException("Tab page names must be unique regardless of case, but " +
+				$"\"{repeated}\" repeats an earlier page.");
 		return pages;
 	}
 
@@ -542,13 +552,20 @@
 
 	/// <summary>
 	/// Creates a tab control from page text. Blank or invalid text falls back to "Tab 1|Tab 2"
-	/// instead of throwing.
+	/// instead of throwing. Invalid text also leaves a trace warning with the reason.
 	/// </summary>
 	private static TabControl CreateTabControl(double width, double height, string pageText, string selectedPage = null)
 	{
 		string[] pages;
 		try { pages = ParseTabPages(string.IsNullOrWhiteSpace(pageText) ? "Tab 1|Tab 2" : pageText); }
-		catch { pages = ["Tab 1", "Tab 2"]; }
+		catch (Exception error)
+		{
+			// No control id is known here, so the size is logged to help find the control.
+			System.Diagnostics.Trace.TraceWarning(
+				"Tab pages of a {0}x{1} tab control were replaced by Tab 1|Tab 2: {2}",
+				width, height, error.Message);
+			pages = ["Tab 1", "Tab 2"];
+		}
 		var tabs = new TabControl { Width = width, Height = height };
 		ConfigureTabPages(tabs, pages, selectedPage ?? pages[0]);
 		UpdateTabProperties(tabs);
